The grid sizes are applied to the wrong axes. grid_size_x sets the height of each cell along local y, and grid_size_y sets the width along local x. Meanwhile map_size_x still counts columns along x and map_size_y counts rows along y. With square cells nothing shows, but any non-square setting lays the grid out transposed. Cell centres, picking from world positions and the editor gizmo all come out stretched the wrong way. Each grid_size value should size cells along its own axis, the same way map_size_x and map_size_y count them.

Right now every conversion in the class crosses the two sizes. GetPos builds the local point from (pos.x + 0.5f) * grid_size_y and (pos.y + 0.5f) * grid_size_x. WorldToGrid divides rworldPos.x by grid_size_y and rworldPos.y by grid_size_x. OnDrawGizmos spaces its vertical lines by grid_size_y and its horizontal lines by grid_size_x. The header comment states this crossing plainly, so it is a known quirk rather than a one-off typo. It is still wrong, though, because the map_size fields are not crossed. The first gizmo loop runs x up to map_size_x, which means map_size_x counts columns along local x, and each of those columns is grid_size_y wide. Anyone setting grid_size_x in the inspector would expect it to widen columns, and instead it makes rows taller.

Because the swap is the same in all four places, the class agrees with itself. A cell placed with GetPos is read back by WorldToGrid as the same cell, and it sits inside the drawn gizmo cell. That tells me the fix has to be all or nothing. If I correct only GetPos, positions and picking fall out of step. The cure is to make each size scale its own axis in all four places at once, and to rewrite the header comment so it describes the new mapping instead of the old one.

I could have left the arithmetic alone and documented the fields as "grid_size_x is the row height". I prefer changing the maths. The field names pair naturally with map_size_x and map_size_y, and callers think in those terms. FightActor compares WorldToGrid(actor.Pos) with a cell, and PVSZFightHandler marks cell (16, Pos) as occupied. Both treat x as the column index. Renaming or swapping the serialized fields is also off the table, because scenes and other scripts refer to them by name.

Here is an example with an identity transform, grid_size_x = 2, grid_size_y = 1 and a 10 by 10 map. Today GetPos(2, 3) gives (2.5 * 1, 3.5 * 2) = (2.5, 7). The gizmo draws vertical lines one unit apart reaching up to 2 * 10 = 20, and horizontal lines two units apart reaching across 1 * 10 = 10. The result is a grid 10 wide and 20 tall made of cells 1 wide and 2 tall. After the change, GetPos(2, 3) gives (2.5 * 2, 3.5 * 1) = (5, 3.5), and the gizmo spans 20 across and 10 up with cells 2 wide and 1 tall. For the world point (5, 3.5), WorldToGrid today returns ((int)(5 / 1), (int)(3.5 / 2)) = (5, 1). Afterwards it returns ((int)(5 / 2), (int)(3.5 / 1)) = (2, 3), which is the cell whose centre that point is.

With the default sizes of 1 and 1, and any square setting, every result stays numerically identical. Only non-square grids are affected. A scene that already uses a non-square grid and has tuned its layout around the transposed behaviour would now see its cells flipped. The cure for such a scene is to swap its two size values. Probably few or none exist, since the crossing makes non-square grids confusing to set up, but it is worth checking the scenes that carry this component.

The rest of WorldToGrid stays as it is. The plane, the ray from z = -1000, the throw when the ray misses, and the truncating int cast with its comment about -0.5 and 0.5 all remain. Only the divisor on each axis changes. IsPosEmpty only compares indices, so it is untouched. The comment above GetPos still holds for unit sizes, and I extend it with a non-square example so the new pairing is documented where it is used.

In OnDrawGizmos both loops need the same treatment. The vertical lines sit at x * grid_size_x and run up to grid_size_y * map_size_y. The horizontal lines sit at y * grid_size_y and run across to grid_size_x * map_size_x. The loop bounds with <= stay, so a 10-cell map still draws 11 lines per direction and closes the far edge.

A test should use a non-square grid, for example sizes 2 and 1, and check two things. First, WorldToGrid(GetPos(c)) returns c for several cells. Second, GetPos((2, 3)) lands at local (5, 3.5). It should also confirm that unit sizes still give local (2.5, 3.5) for the same cell, which pins down that square grids behave exactly as before.

@@ -2,8 +2,10 @@
  * Singleton describing a grid laid in this object's local XY plane. GetPos turns a cell into the
  * world position of its centre, WorldToGrid projects a world point along world Z onto that plane
  * and turns it back into a cell, and IsPosEmpty checks a cell against the list of occupied cells.
- * In all three, and in the gizmo drawing, local x is scaled by grid_size_y and local y by
- * grid_size_x. OnDrawGizmos draws the lines in the editor when draw_grid is set.
+ * In all three, and in the gizmo drawing, local x is scaled by grid_size_x and local y by
+ * grid_size_y, so the map_size_x columns are grid_size_x wide along local x and the map_size_y
+ * rows are grid_size_y tall along local y. OnDrawGizmos draws the lines in the editor when
+ * draw_grid is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
 
     public Vector2 GetPos(Vector2Int pos)
     {
-        // Cell (2, 3) with both sizes 1 gives local (2.5, 3.5) before the transform.
-        return transform.TransformPoint(new Vector2((pos.x + 0.5f) * grid_size_y, (pos.y + 0.5f) * grid_size_x));
+        // Cell (2, 3) with both sizes 1 gives local (2.5, 3.5) before the transform; with
+        // grid_size_x 2 and grid_size_y 1 it gives local (5, 3.5).
+        return transform.TransformPoint(new Vector2((pos.x + 0.5f) * grid_size_x, (pos.y + 0.5f) * grid_size_y));
     }
 
     public Vector2Int WorldToGrid(Vector3 pos)
@@ -60,8 +63,8 @@
 
             // The int cast truncates toward zero, so local −0.5 and 0.5 both map to 0, and the
             // result is not limited to map_size.
-            rPos.x = (int)(rworldPos.x / grid_size_y);
-            rPos.y = (int)(rworldPos.y / grid_size_x);
+            rPos.x = (int)(rworldPos.x / grid_size_x);
+            rPos.y = (int)(rworldPos.y / grid_size_y);
             return rPos;
         }
         else
@@ -92,16 +95,16 @@
             for (int x = 0; x <= map_size_x; x++)
             {
                 Gizmos.DrawLine(
-                    this.transform.TransformPoint(new Vector3(x * grid_size_y, 0)),
-                    transform.TransformPoint(new Vector3(x * grid_size_y, grid_size_x * map_size_y))
+                    this.transform.TransformPoint(new Vector3(x * grid_size_x, 0)),
+                    transform.TransformPoint(new Vector3(x * grid_size_x, grid_size_y * map_size_y))
                 );
             }
 
             for (int y = 0; y <= map_size_y; y++)
             {
                 Gizmos.DrawLine(
-                    this.transform.TransformPoint(new Vector3(0, y * grid_size_x)),
-                    transform.TransformPoint(new Vector3(grid_size_y * map_size_x, y * grid_size_x))
+                    this.transform.TransformPoint(new Vector3(0, y * grid_size_y)),
+                    transform.TransformPoint(new Vector3(grid_size_x * map_size_x, y * grid_size_y))
                 );
             }
         }
